A family counter row does not keep its parent reliably informed of the difference between its readings. Today the parent's change callback fires only while the difference is non-negative, so if an edit drives it negative, the parent keeps showing the last positive amount. The callback can also fire twice for a single keystroke. While a saved row loads, it fires for half-loaded states, such as new previous and old current. After loading, the label shows the stored delta text, while the colour and error flag come from the readings. Difference, flag and notifications should all follow the readings.

InputCounterFamilySubView holds two numeric entries, previous and current, and a read-only label for the difference. Both entries share InputIntegerTextChanged. That handler filters the text, subtracts the readings unless current is zero, writes the label, sets HasValidationError and picks a colour. Only in the non-negative branch does it call DeltaChangedCallback. The field's own comment states this: the callback is called only from this handler and only when the difference is not negative.

That rule is the root of the problem. The parent rows that install the callback also set it before calling SetValue. Their CounterDeltaChangedCallback probably totals the rows using GetDeltaInt, which clamps any non-positive difference to 0. Take prev 100 and curr 150. The handler reports 50 and the parent totals 50. Now the user changes curr to 90. The handler computes -10, flags the error, paints the label red and says nothing. GetDeltaInt now answers 0, but the parent was never asked to look again, so its total still includes 50. The amount the parent shows and the amount it would compute disagree until some other row happens to change.

The second weakness is repetition. Assigning the filtered text back to the sender raises TextChanged again whenever filtering altered the text. The nested pass runs the whole handler, callback included, before the outer pass finishes. Then the outer pass runs the same computation and calls back again with the same difference. Editing prev while curr is still zero is another case: the difference stays 0, yet every keystroke notifies.

The third weakness is in SetValue. It writes prev, then curr, into the entries, and each write fires the handler synchronously. Loading "1;W;100;150;50;HOT" into a fresh row first sets prev to "100" while curr still holds "0". That pass computes 0 and notifies. Then curr becomes "150", which computes 50 and notifies again. So the parent is called twice, once for a state that never existed in the saved data. After that, field 4 writes "50" straight into the label. The doc comment on SetValue already admits the result: the label shows stored text, while the colour and HasValidationError stay as computed. If saved data carries prev 120, curr 110 and a stored delta of "0", the row shows "0" in the error colour with the flag set. The label and its colour contradict each other.

All three have one cause: the display and the notification are welded into the keystroke handler. I want three small pieces instead. The handler keeps its filtering. A private RefreshDelta holds the existing computation unchanged, from the same StrToInt parsing and the same "current zero means not entered" rule to the same label text, flag and colours. A private NotifyDeltaChanged decides whether the parent needs to hear anything. The handler filters, then, unless a load is in progress, refreshes and notifies. SetValue raises a private vIsLoading flag before its loop so the handler only filters during the writes. After the loop it clears the flag, refreshes once and notifies at most once.

For the notification test I compare GetDeltaInt against a remembered vLastNotifiedDelta. It starts at 0, which is what GetDeltaInt gives for the two "0" texts the entries start with. I considered comparing the signed difference the handler computes. But the parent, as far as I can tell, consumes the clamped value. A drop from 50 to -10 matters to it because its answer goes from 50 to 0. A change from -10 to -20 does not matter, because its answer stays 0. Comparing the clamped value gives exactly "notify when what the parent reads changes". It covers the negative case and silences the duplicate nested pass in the same step. The remembered value is updated even when no callback is attached, so a callback installed later is measured against the true current state.

With the new lines, the edit example runs like this. Prev is 100 and the last reported value is 50. The user types curr down to 90. At the last keystroke RefreshDelta shows -10 in the error colour and sets the flag. GetDeltaInt gives 0, which differs from 50, so the parent is called and vLastNotifiedDelta becomes 0. If filtering causes a nested pass, that pass runs first, and the outer pass then finds 0 equal to 0 and stays quiet.

The load example becomes: prev "100" and curr "150" are written silently. Field 4 is skipped. RefreshDelta then shows 50 in the normal colour, and NotifyDeltaChanged sees 50 against the initial 0 and calls the parent exactly once. For the contradictory saved row, prev 120 and curr 110, the label now shows the recomputed -10 in red. That matches HasValidationError. It does not show a stored "0" that no reading supports. Field 4 stays in the format and is still parsed positionally. GetValue recomputes and writes it as before, so nothing stored changes.

I decided against folding GetValue and GetDeltaInt into the new refresh path. GetValue normalises through StrToCountIntStr before parsing, while the handler parses the raw filtered text. I cannot be sure these agree on every input, and GetValue's returned string must stay exactly as it is. GetDeltaInt keeps its clamping and still leaves the UI and flag alone. That is why it is safe to call from NotifyDeltaChanged inside the handler. Its doc gains a sentence saying the callback tracks this value.

I also chose not to wrap the SetValue loop in try/finally. The loop only assigns strings and view properties, and wrapping it would mean re-indenting the whole switch for a failure path that is not realistic there. Clearing vIsLoading right after the loop is enough. I could have cleared the flag only after the refresh, but RefreshDelta does not touch the entries, so the order does not matter. I clear it first for readability.

Edge cases follow from the existing guard. A null value, a value without ';', or one whose first ';' is at index 0 is still ignored entirely. There is no refresh and no notification, as today. A short value such as "7;W" only sets id and type, then refreshes from whatever the entries already hold. That is harmless: it shows the same difference, and notification stays silent unless it changed. Calling SetValue a second time on a live row compares against the last reported value, not against zero. So reloading the same data does not ping the parent again.

Callers will notice three things. The callback now fires when a difference turns invalid. It fires at most once per real change instead of on every pass. During SetValue it fires once at the end rather than per field. The label after loading reflects the readings instead of field 4. The comments on DeltaChangedCallback, HasValidationError, SetValue and GetDeltaInt describe the old behaviour and need rewriting to match.

A test should load "1;W;100;150;50;X" with a counting callback and expect one call and GetDeltaInt 50. It should set curr to "90" and expect one more call, GetDeltaInt 0 and HasValidationError true. It should set curr to "80" and expect no call. It should load a row whose prev is 120 and curr is 110 with stored delta "0", and expect the label to read the recomputed value in the error colour. Finally, it should reload identical data and expect no call.

@@ -20,18 +20,30 @@
 		public string ElementPrompt = "";
 		public string ElementStyle = "";
 		/// <summary>
-		/// Set by both InputIntegerTextChanged and GetValue whenever the computed difference is
-		/// below zero.
+		/// Set by RefreshDelta, which runs after every edit and once at the end of SetValue, and by
+		/// GetValue whenever the computed difference is below zero.
 		/// </summary>
 		public bool HasValidationError = false;
 		private string vIdCounter = "";
 		private string vTypeInput = "";
 
 		/// <summary>
-		/// Called only from InputIntegerTextChanged and only when the difference is not negative; a
-		/// null value turns notification off.
+		/// Called whenever the value GetDeltaInt reports changes, including when an edit makes the
+		/// difference negative and that value therefore drops to 0; a null value turns
+		/// notification off. While SetValue is loading, notification is held back and given at
+		/// most once, after every field has been read.
 		/// </summary>
 		public DeltaChangedCallbackFunc DeltaChangedCallback = null;
+		/// <summary>
+		/// True while SetValue writes the readings, so the half-loaded states it passes through
+		/// are neither displayed nor passed to DeltaChangedCallback.
+		/// </summary>
+		private bool vIsLoading = false;
+		/// <summary>
+		/// The GetDeltaInt value last reported through DeltaChangedCallback; it starts at 0 to
+		/// match the "0" both entries start with.
+		/// </summary>
+		private Int64 vLastNotifiedDelta = 0;
 		private Label lblCounterName = CreatorClass.CreatorLabel(new Label(), "VTC", "CentralPanel_Text", "50");
 		private Entry entryCounterPrev;
 		private Entry entryCounterCurr;
@@ -109,6 +121,22 @@
 		void InputIntegerTextChanged(object sender, TextChangedEventArgs e)
 		{
 			((Entry)sender).Text = CommUtilsClass.ToNumericField(e.NewTextValue, 40);
+			if (vIsLoading)
+			{
+				// SetValue refreshes the difference and notifies once, after it has read every
+				// field, so the half-loaded states it passes through are skipped here.
+				return;
+			}
+			RefreshDelta();
+			NotifyDeltaChanged();
+		}
+
+		/// <summary>
+		/// Recomputes the difference from the two entries, shows it in the read-only label and
+		/// sets HasValidationError and the label colour to match. It does not notify.
+		/// </summary>
+		private void RefreshDelta()
+		{
 			Int64 tmpCountPrevInt = StrUtilsClass.StrToInt(entryCounterPrev.Text);
 			Int64 tmpCountCurrInt = StrUtilsClass.StrToInt(entryCounterCurr.Text);
 			Int64 tmpCountDeltaInt = 0;
@@ -131,19 +159,34 @@
 				// The error colour is undone by copying the current entry's colour rather than
 				// using a fixed one.
 				entryCounterDelta.TextColor = entryCounterCurr.TextColor;
-				if (DeltaChangedCallback != null)
-				{
-					DeltaChangedCallback();
-				}
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Calls DeltaChangedCallback when GetDeltaInt differs from the value last reported, so a
+		/// second pass over unchanged readings stays silent while a drop into a negative
+		/// difference, which GetDeltaInt turns into 0, is still reported.
+		/// </summary>
+		private void NotifyDeltaChanged()
+		{
+			Int64 tmpDeltaInt = GetDeltaInt();
+			if (tmpDeltaInt == vLastNotifiedDelta)
+			{
+				return;
+			}
+			vLastNotifiedDelta = tmpDeltaInt;
+			if (DeltaChangedCallback != null)
+			{
+				DeltaChangedCallback();
+			}
 		}
 		/// <summary>
 		/// Expects id;type;prev;curr;delta;name. A null value, a value with no ';' or one whose
 		/// first ';' is at index 0 is ignored entirely. Missing trailing fields keep their old
-		/// values and extra fields are skipped. Writing prev and curr fires
-		/// InputIntegerTextChanged, which recomputes the delta, but field 4 then overwrites the
-		/// label with the stored delta text while the colour and the error flag stay as computed.
+		/// values and extra fields are skipped. Writing prev and curr only filters their text;
+		/// field 4 is derived data and is not shown. Once every field is read, the difference,
+		/// its colour and the error flag are recomputed together from the readings, and
+		/// DeltaChangedCallback is called at most once, only if GetDeltaInt changed.
 		/// </summary>
 		public void SetValue(string vValue)
 		{
@@ -151,6 +194,7 @@
 			{
 				string[] words = vValue.Split(';');
 				int tmpIndex = 0;
+				vIsLoading = true;
 				foreach (string tmpWord in words)
 				{
 					switch (tmpIndex)
@@ -177,7 +221,8 @@
 							}
 						case 4:
 							{
-								entryCounterDelta.Text = tmpWord;
+								// The stored difference is not shown; it is recomputed from the
+								// readings once the loop ends, so label and colour always agree.
 								break;
 							}
 						case 5:
@@ -200,6 +245,9 @@
 					}
 					tmpIndex++;
 				}
+				vIsLoading = false;
+				RefreshDelta();
+				NotifyDeltaChanged();
 			}
 		}
 
@@ -254,7 +302,8 @@
 		/// <summary>
 		/// Unlike GetValue, this does not zero the result when curr is zero; it clamps any
 		/// non-positive difference to 0 instead. For example, prev 50 with curr 80 gives 30 and
-		/// curr 0 gives 0. It leaves HasValidationError and the UI unchanged.
+		/// curr 0 gives 0. It leaves HasValidationError and the UI unchanged. DeltaChangedCallback
+		/// is raised whenever the value returned here changes.
 		/// </summary>
 		public Int64 GetDeltaInt()
 		{
